Refresh on the default delivery type repository silently discards everything the user has not submitted. New rows, edits and deletions are lost because it reloads the table exactly as RejectChanges does, without even a notification. Refresh should bring in what the database now holds while unsubmitted work stays pending for the next SubmitChanges. In an edited row, the values the user changed win and the others follow the database. Discarding work stays the job of RejectChanges. Rows marked for deletion should no longer turn up when the repository is enumerated or its list is taken.

Refresh and RejectChanges do the same thing to the data today: each calls tableAdapter.Fill on the one dataTable. The comment in RejectChanges says outright that this fill stands in for undoing edits, so the same call inside Refresh undoes them as well. The only difference is that RejectChanges signals a reset afterwards and Refresh does not. A caller who merely wants current data therefore loses pending work, and bound views are not told.

The cause is that a generated Fill, with its default settings, clears the table before loading it. Added, modified and deleted rows go with the clear, and what comes back is all Unchanged. A later SubmitChanges then finds nothing to send and succeeds without complaint, which makes the loss hard to notice.

Take a row with ID 5 whose first text column is stored as "Post" and which the user has changed to "Courier". Under the present lines, Refresh leaves a row 5 reading "Post" in state Unchanged, and the next submit writes nothing. Under the new lines the same row object still reads "Courier" in state Modified, and its original value is renewed from the database, so the submit has an update to send.

One route is to take a copy of the changes, fill as now and merge the copy back. It is shorter, but it replaces every row object, so an editor holding a pending row would go on writing to an object that no longer belongs to the table. I prefer to read the stored rows into a second table and bring them into the existing one, because pending rows then keep their identity. It also means that if the database read fails, the exception arrives before dataTable has been touched.

When nothing is pending there is nothing to protect, so I keep the plain Fill for that case. GetChanges returns null when no row is added, modified or deleted, which makes it a direct test. Callers who refresh a clean repository then get the same rows in the same order as before. With pending work, rows that are already present hold their place and newly found ones go to the end, which I accept as the price of keeping the objects.

The framework has the right primitive for the merge itself. LoadDataRow with LoadOption.PreserveChanges matches on the primary key, updates an unchanged row completely, and only renews the original values of a modified or deleted row. A row that is not there yet comes in as Unchanged. A pending deletion therefore stays a deletion, and its original values match what is stored now.

On its own that is too coarse for edited rows, because it keeps every current value, including those the user never touched. Suppose row 5 also has a second column stored as "A", and someone else changes it to "B" while the user edits only the first. Keeping the whole row would leave "A" as the current value beside an original of "B", and the submit would put "A" back. So I note beforehand which columns still equal their original, and give those the stored value after loading: the row ends with "Courier" and "B". Where both sides changed the same column, the user's value wins. Read-only columns are left out, since assigning to them throws.

New rows need one exception. If an unsubmitted row happens to carry an ID that the database has meanwhile handed out, loading over it would turn an insert into an update of somebody else's record. I leave the new row as it is and pass over the stored one for that refresh. Temporary IDs probably count downwards from a negative seed, in which case this never occurs, but the dataset definition should be checked for it.

Rows that have disappeared from the database need a pass of their own, because loading only adds and updates. An unchanged row without a stored counterpart is taken out, as the clear does today. A row marked for deletion that is already gone is taken out too, since the wish is fulfilled and submitting it could only fail. An edited row whose record has vanished stays pending: dropping it would be the same silent loss again, and the submit will probably report a concurrency conflict the user can answer with RejectChanges.

Keeping deletions pending across Refresh has a consequence for reading. GetEnumerator and GetList both hand out every row of dataTable, including those in state Deleted, and reading a column of such a row throws. Until now a Refresh happened to clear them away; from now on they survive it. Both members therefore have to leave out deleted rows. GetList still returns a list of the same row type copied at call time, so bindings to it see the same kind of element.

I leave the notifications as they are. Refresh raises no reset today, and the wizard view model creates this repository with the change aggregator passed in, so a new event from Refresh could travel further than intended. The aggregator may well call Refresh itself when another repository changes, which I still have to check; if it does, that is precisely when keeping pending work matters most. The constructor and every public signature are untouched, so that caller needs no change.

A test should pin down each row state separately. With an added, an edited and a deleted row pending, Refresh must leave all three in their states, and the object returned by CreateNew must still belong to the table. An edited row whose other column changed in the database should show the user's value in one and the stored value in the other. A stored row that vanished must go if it was unchanged or deleted and stay if it was edited. Enumeration and GetList must skip the deleted row, and RejectChanges must still bring everything back to what is stored.

@@ -2,13 +2,15 @@
  * Exposes the DefaultDeliveryType table of the typed Access dataset as a repository over one
  * in-memory DataTable filled in the constructor. CreateNew, GetByID and enumeration work on that
  * table. SubmitChanges sends its pending rows to the database and RejectChanges reloads them, each
- * followed by a Reset notification for bound views.
+ * followed by a Reset notification for bound views. Refresh reads the database again without a
+ * notification and keeps the rows that still wait for SubmitChanges.
  */
 using System.Linq;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Data;
 
 namespace AlbeBex.Configurator.DAL.Access.RepositorysDS
 {
@@ -78,19 +80,88 @@
         public void RejectChanges()
         {
             // Fills the table again from the database instead of undoing edits in memory, then
-            // signals a reset so bindings pick up the reloaded data.
+            // signals a reset so bindings pick up the reloaded data. Unlike Refresh, this drops all
+            // work that has not been submitted.
             tableAdapter.Fill(dataTable);
             OnCollectionReset();
         }
 
+        /// <summary>
+        /// Reads the database again. New, edited and deleted rows stay pending for the next
+        /// SubmitChanges; all other rows end up as they are stored. No reset is signalled.
+        /// </summary>
         public void Refresh()
         {
-            tableAdapter.Fill(dataTable);
+            if (dataTable.GetChanges() == null)
+            {
+                tableAdapter.Fill(dataTable);
+                return;
+            }
+
+            // Reading into a separate table leaves the pending rows alone if the database fails.
+            var storedTable = new AlbeBexAccessDataSet.DefaultDeliveryTypeDataTable();
+            tableAdapter.Fill(storedTable);
+
+            RemoveVanishedRows(storedTable);
+            foreach (DataRow storedRow in storedTable.Rows)
+            {
+                MergeStoredRow(storedRow);
+            }
+        }
+
+        private void RemoveVanishedRows(DataTable storedTable)
+        {
+            var key = dataTable.PrimaryKey[0];
+
+            // Goes over a copy because rows are taken out on the way.
+            foreach (var row in dataTable.ToList())
+            {
+                // A new row was never stored, and an edited one holds work that must not be lost.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // The rest is unchanged or marked for deletion, so it has an original ID.
+                if (storedTable.Rows.Find(row[key, DataRowVersion.Original]) == null)
+                {
+                    dataTable.Rows.Remove(row);
+                }
+            }
+        }
+
+        private void MergeStoredRow(DataRow storedRow)
+        {
+            // Find passes over rows marked for deletion; LoadDataRow below still matches them.
+            var row = dataTable.Rows.Find(storedRow[dataTable.PrimaryKey[0].Ordinal]);
+
+            if (row != null && row.RowState == DataRowState.Added)
+            {
+                // Loading over a new row would turn its insert into an update of the stored row.
+                return;
+            }
+
+            var untouched = new List<DataColumn>();
+            if (row != null && row.RowState == DataRowState.Modified)
+            {
+                untouched.AddRange(dataTable.Columns.Cast<DataColumn>().Where(column =>
+                    !column.ReadOnly && Equals(row[column], row[column, DataRowVersion.Original])));
+            }
+
+            // Renews the original values but keeps an edit or a deletion pending.
+            dataTable.LoadDataRow(storedRow.ItemArray, LoadOption.PreserveChanges);
+
+            // Without this the next submit would write outdated values into columns nobody edited.
+            foreach (var column in untouched)
+            {
+                row[column] = storedRow[column.Ordinal];
+            }
         }
 
         public IEnumerator<IDefaultDeliveryType> GetEnumerator()
         {
-            return dataTable.GetEnumerator();
+            // Rows marked for deletion stay in the table until SubmitChanges but cannot be read.
+            return dataTable.Where(row => row.RowState != DataRowState.Deleted).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -105,8 +176,8 @@
 
         public IList GetList()
         {
-            // A copy of the rows taken at call time.
-            return dataTable.ToList();
+            // A copy of the rows taken at call time, without those marked for deletion.
+            return dataTable.Where(row => row.RowState != DataRowState.Deleted).ToList();
         }
 
         private void OnCollectionReset()
